The exotherm direction response accepts any number the instrument sends, so a value that matches no known direction looks like a valid one. Callers need a simple way to recognise such a reply before relying on it. Reading and the stored direction must stay unchanged.

ReadFromBinary takes a 32-bit value with ReadUInt32 and casts it straight to MercuryExothermDirectionEnum. A C# enum cast does not verify that the number belongs to a defined member, and the comment above the cast says as much. The result lands in ExothermDirection, and nothing on the response tells a caller that the direction is unknown. The TGA Cortex node compares this property with its own _exothermDirection field and copies it over when they differ, so an unknown number can travel on into the node's state.

I add a read-only property, IsExothermDirectionDefined, which asks Enum.IsDefined about the current ExothermDirection. Throwing from ReadFromBinary would be stricter, but it would turn a reply that is accepted today into a failure, for example with firmware that knows a newer direction. Replacing the unknown number with a default would hide what the instrument actually said. Computing the answer on demand also keeps the reflection-based lookup out of the read, and it needs no second field that could fall out of step when ExothermDirection is assigned through its setter.

Suppose the reply holds 255, which is probably no member of the enum. At present ExothermDirection becomes the enum value 255 and the response offers no further hint. With the new property, ExothermDirection is still 255, but IsExothermDirectionDefined returns false. If the reply holds the number of a defined member, the direction is the same as today and the property returns true.

The check sees the value after the cast, so it is exact only if the enum is at least 32 bits wide. That is probably the case, since the comment says the matching set command writes an Int32, but it is worth confirming. On a response that has not been read yet, the property judges the default value 0, so it does not show that a reply has arrived. The comment in ReadFromBinary should point to the new property. Tests should read one defined and one undefined number, and pin down both the stored direction and the flag.

@@ -41,13 +41,25 @@
         public MercuryExothermDirectionEnum ExothermDirection
         { get; set; }
 
+        // True when ExothermDirection is a defined member of MercuryExothermDirectionEnum. It is
+        // worked out from the current direction on each call, so reading a response does no extra
+        // work and the answer always matches the stored value.
+        public bool IsExothermDirectionDefined
+        {
+            get
+            {
+                return Enum.IsDefined(typeof(MercuryExothermDirectionEnum), ExothermDirection);
+            }
+        }
+
         public override void ReadFromBinary(BinaryReader reader, int instrumentVersion)
         {
             base.ReadFromBinary(reader, instrumentVersion);
 
             // The raw unsigned value is cast with no range check, so a number outside the enum's
-            // defined members is kept as it is; the matching set command writes the same 4-byte
-            // width as an Int32.
+            // defined members is kept as it is. Callers can detect that case through
+            // IsExothermDirectionDefined. The matching set command writes the same 4-byte width
+            // as an Int32.
             ExothermDirection = (MercuryExothermDirectionEnum)reader.ReadUInt32();
         }
 
